The token sink editor always puts the quantity or pool part to the right of the type display, so it gets wide when both are shown. Let the owner choose to have that part placed underneath instead, for narrow dialogs. Side by side stays the default.

OnReSize puts the type display one margin in from the corner and then, for type "2" or "3", sets the quantity editor or panelPool to start at m_TypeDisplay.Right + MaxRow with the same Top. That is hard-wired in both branches, so an owner with little horizontal room has no way to ask for anything else, and the width grows by the whole of the optional part.

I want a public bool on the control, off by default, in the same plain field style as m_BlockControl. The block editor builds the sink with an object initializer and hands its ReDraw to the page, so a field set there is in place before the page's first ReDraw, and the existing construction keeps the side-by-side placement untouched. Choosing the direction automatically from the available width is the other option, but the control sizes itself from its contents, so it has no reliable width to compare against. I also prefer working out the start position once, ahead of both branches, over testing the flag in each, so the quantity and pool parts cannot drift apart.

Row already holds m_TypeDisplay.Bottom + MaxRow before the first branch, which is exactly the top a stacked part needs, and MaxRow is its left edge. Take a ratio of 1.0 with a type display 200 wide and 60 high at (10, 10), and a quantity editor 150 by 60. Today the editor lands at (220, 10) and MaxCol becomes 370. With stacking on it lands at (10, 80), its bottom edge is at 140, and MaxCol stays at 210. With stacking off the numbers are the same as today.

The comments that say the part sits to the right or beside the type display need to cover both cases. The field only takes effect at the next layout, so its summary says to set it before ReDraw. A test should pin Left and Top of the quantity editor and of panelPool for types "2" and "3" with the flag both ways, and check that the default still gives the side-by-side positions.

@@ -25,6 +25,11 @@
         public ControlBlock m_BlockControl;
         public ControlPool PoolControl;
         /// <summary>
+        /// When set, the quantity or pool part is placed below the type display instead of to its
+        /// right. Read by OnReSize, so set it before calling ReDraw.
+        /// </summary>
+        public bool m_StackVertically = false;
+        /// <summary>
         /// Set while ReDraw runs, so any OnReSize call that arrives in that time returns at once;
         /// ReDraw calls OnReSize itself when it is done.
         /// </summary>
@@ -85,20 +90,23 @@
             int MaxCol = 0;
             // MaxRow serves as both the outer margin and the gap between items. At DpiRatio 1.0 it
             // is 10 and iSep is 5, so the type display sits at (10, 10) and the quantity or pool
-            // part starts 10 pixels to its right.
+            // part starts 10 pixels to its right, or 10 pixels below it if m_StackVertically is set.
             int MaxRow = ((int)(m_Host.m_DpiRatio * 10.0));
             int iSep = (int)(m_Host.m_DpiRatio * 5.0);
             int Row = MaxRow;
             m_TypeDisplay.Left = MaxRow;
             m_TypeDisplay.Top = Row;
             if (m_TypeDisplay.Right > MaxCol) MaxCol = m_TypeDisplay.Right;
-            // Row tracks the lowest bottom edge; the optional part sits beside the type display
-            // and pushes Row down only if it is taller.
-            Row = m_TypeDisplay.Bottom + MaxRow; if (m_TypeDALI.m_Expression == "2")
+            // Row tracks the lowest bottom edge. Beside the type display the optional part pushes
+            // Row down only if it is taller; stacked, it starts at Row itself.
+            Row = m_TypeDisplay.Bottom + MaxRow;
+            int PartLeft = m_StackVertically ? MaxRow : m_TypeDisplay.Right + MaxRow;
+            int PartTop = m_StackVertically ? Row : m_TypeDisplay.Top;
+            if (m_TypeDALI.m_Expression == "2")
             {
                 m_QuantityDisplay.Show();
-                m_QuantityDisplay.Left = m_TypeDisplay.Right + MaxRow;
-                m_QuantityDisplay.Top = m_TypeDisplay.Top;
+                m_QuantityDisplay.Left = PartLeft;
+                m_QuantityDisplay.Top = PartTop;
                 if (m_QuantityDisplay.Right > MaxCol) MaxCol = m_QuantityDisplay.Right;
 
 
@@ -111,8 +119,8 @@
             if (m_TypeDALI.m_Expression == "3")
             {
                 panelPool.Show();
-                panelPool.Left = m_TypeDisplay.Right + MaxRow;
-                panelPool.Top = m_TypeDisplay.Top;
+                panelPool.Left = PartLeft;
+                panelPool.Top = PartTop;
                 // The pool control sits iSep inside panelPool, and the panel is sized to wrap it
                 // with the same margin on each side.
                 PoolControl.Left = iSep; PoolControl.Top = iSep;
